When an arena unlocks more new cards than the arena-up popup has card slots, the extra cards are silently dropped. The player gets no hint that they exist and cannot see them there. Please let the player step through all of the arena's new cards, one slotful at a time, going back to the start after the last. The control for this should appear only when there are more cards than slots. It will be placed and hooked up in the scene separately, and popups without it must keep working as they do today.

The popup exists to tell the player what the new arena brings, and the new cards are a large part of that. Today findNewCardsForThisArena collects every matching unit into a local list, hides the slots that have no card, and then fills the rest. The fill loop walks the whole list but only acts while i < newCards.Length, so any match past the last slot is skipped without a trace. The comment above the loop says as much: cards beyond the slot count are dropped.

The collected list is already complete, so nothing is wrong with the selection. What is missing is any memory of it. The list dies with the method, and no position is kept, so nothing can later show the remaining entries. I therefore want two pieces of state on the handler: the list itself, and the index of the first card currently on show. The filling then becomes its own step, which can run again for a different starting index without scanning the units again.

I considered simply showing a count of the hidden cards, but that tells the player something is missing without letting them see it. Creating extra slots at run time would show everything, yet newCards is a fixed array assigned through a serialized field, and the layout around it is probably designed for that number. Stepping through the existing slots fits what the scene already has. A public ShowNextCards method suits a button in the same way as Close, which one caller already hands to a button as its action.

Take four slots and five matching cards. Under the present lines the hiding loop starts at 5 and does nothing, slots 0 to 3 receive cards 0 to 3, and card 4 is never shown. With the change the first view is identical, and the control becomes active because 5 is greater than 4. Calling ShowNextCards moves firstShownCard to 4, so slot 0 receives card 4 and the hiding loop starts at 5 - 4 = 1, which hides slots 1 to 3. Another call moves the index to 8, which is not below 5, so it returns to 0 and the first four cards come back, with their slots activated again.

With two matches and four slots, both versions fill slots 0 and 1 and hide 2 and 3. The control stays inactive, since 2 is not greater than 4. An exact fit of four cards also leaves it inactive, which is why the comparison has to be strict. With no matches the index is 0, every slot is hidden, and a stray call to ShowNextCards just lands on 0 again.

The popup can be filled more than once: UIManager holds the handler in a field and calls Initialise on it with the arena data. Now that the list outlives the method, it has to be cleared before each scan, or cards from an earlier arena would pile up. The index has to go back to 0 at the same point, otherwise a popup closed on its second view could open the next arena partway through its cards. Setting the control's active state both ways on each fill covers an arena with many cards followed by one with few.

The new reference has to be optional. Scenes that exist now have nothing assigned to it, and at least one caller adds the component from code, so an unconditional SetActive could fail there. With a null check those popups show the same first cards as before. The button still has to be placed in the scene and pointed at ShowNextCards. Stepping also calls Initialise on a CardHandler that has already been given a unit; refilling the popup probably does that already, but it is worth checking that no state from the previous card lingers.

A test should pin down the five-card case through a full cycle, including which slots are hidden on the second view and that the wrap brings back the original four in order. It should also cover counts below and equal to the slot count with the control inactive, a fresh Initialise after stepping forward, and a handler with no control assigned. The remarks about the slots at the top of the class and above the fill loop need rewording too, because cards past the last slot are no longer lost.

@@ -1,8 +1,9 @@
 /*
  * Fills the popup shown on reaching a new arena and runs a stored callback when it closes.
  * Initialise writes the arena number, header, GoDown and GoUp thresholds and request and donation
- * amounts. It then fills the card slots with units whose arena equals the new arena level. Close
- * calls the callback before hiding the popup.
+ * amounts. It then fills the card slots with units whose arena equals the new arena level. If there
+ * are more of those than slots, ShowNextCards steps through them. Close calls the callback before
+ * hiding the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,13 @@
     private Text nextArenaTF = null;
     [SerializeField]
     private GameObject nextArenaMedalIcon = null;
+    // Optional. Only active when the arena has more new cards than there are slots.
+    [SerializeField]
+    private GameObject moreCardsButton = null;
 
     private int arenaLevel;
+    private List<unitData> currentArenaCards = new List<unitData>();
+    private int firstShownCard;
     private Action callback;
     #endregion
 
@@ -86,7 +92,8 @@
     private void findNewCardsForThisArena()
     {
         // Matches keep the order of GlobalAppData.instance.units, so slots fill in that order.
-        List<unitData> currentArenaCards = new List<unitData>();
+        currentArenaCards.Clear();
+        firstShownCard = 0;
         foreach(unitData _unitData in GlobalAppData.instance.units)
         {
             if (_unitData.bActive && _unitData.arena == arenaLevel && _unitData.rarity >= 0)
@@ -95,21 +102,47 @@
             }
         }
 
-        // We got all the available cards in the current arena
-        // if there are fewer cards than slots we make sure the unused slots disappear from the ui
-        for (int i = currentArenaCards.Count; i < newCards.Length; i++)
+        if (moreCardsButton != null)
+        {
+            moreCardsButton.SetActive(currentArenaCards.Count > newCards.Length);
+        }
+
+        showCurrentCards();
+    }
+
+    /// <summary>
+    /// Moves on to the next slotful of new cards and returns to the first one after the last.
+    /// </summary>
+    public void ShowNextCards()
+    {
+        firstShownCard += newCards.Length;
+        if (firstShownCard >= currentArenaCards.Count)
+        {
+            firstShownCard = 0;
+        }
+
+        showCurrentCards();
+    }
+
+    /// <summary>
+    /// Fills the slots with the new cards starting at firstShownCard
+    /// </summary>
+    private void showCurrentCards()
+    {
+        // if there are fewer cards left than slots we make sure the unused slots disappear from the ui
+        for (int i = currentArenaCards.Count - firstShownCard; i < newCards.Length; i++)
         {
             newCards[i].gameObject.SetActive(false);
         }
         
-        // Cards beyond the slot count are dropped. Five matches and four slots fill slots 0 to 3;
-        // two matches fill 0 and 1, with 2 and 3 hidden by the loop above.
-        for (int i = 0; i < currentArenaCards.Count; i++)
+        // Cards beyond the slot count wait for ShowNextCards. Five matches and four slots fill slots
+        // 0 to 3 first, then slot 0 alone, with 1 to 3 hidden by the loop above.
+        for (int i = 0; firstShownCard + i < currentArenaCards.Count; i++)
         {
             if (i < newCards.Length)
             {
                 newCards[i].gameObject.SetActive(true);
-                newCards[i].Initialise(currentArenaCards[i]);
+                newCards[i].Initialise(currentArenaCards[firstShownCard + i]);
             }
         }
     }
